When converters are chained, a converter that answers with Binding.DoNothing or DependencyProperty.UnsetValue is not respected. Those results tell the binding to skip the transfer or use its fallback, but today they go to the next converter as ordinary data, which may format them as text, fail on a cast, or write a wrong value to the source. In both Convert and ConvertBack, such a result from any converter should end the chain and reach the binding untouched, with the remaining converters not run. Chains that produce neither result must keep their current order and results.

The multi-converter options do one simple thing at present: they loop over the list and feed each converter's output to the next. In Convert, FirstToLast walks from index 0 up and LastToFirst walks from the last index down to 0. ConvertBack has the same two loops with the directions exchanged. In all four, the only statement in the body assigns the converter's result back to value, and nothing ever looks at that result.

That is right for ordinary data and wrong for two particular objects. In WPF, Binding.DoNothing tells the binding engine to transfer nothing, and DependencyProperty.UnsetValue says that no usable value was produced, so that on the way to the target the fallback or default value applies. A lone converter on a binding can return either one and the engine obeys. Inside a chain, only the converter that runs last speaks to the engine, and everyone before it has the instruction handed to a neighbour as if it were data.

Take FirstToLast with converters A and B, where A returns Binding.DoNothing for an empty string and B appends a unit to value.ToString(). Convert("") currently sets value to Binding.DoNothing at index 0, then calls B at index 1, and the target receives the sentinel's own text followed by the unit. With the new walk, A's result is recognised right after index 0 and returned, B is never called, and the engine leaves the target alone as A asked.

The way back is more serious, because it writes to the source. With the same FirstToLast pair, ConvertBack starts at the last index. Suppose B' parses text and returns DependencyProperty.UnsetValue for "12x", and A' casts its input to double. Today A' receives the sentinel and throws InvalidCastException. If A' is more tolerant, it may instead turn the sentinel into some default that lands in the source. With the change, the result of ConvertBack("12x") is UnsetValue itself, and the engine can treat the conversion as failed.

This matters for how the program uses the class. DataLink creates a MultiValueConverter with the parameterless constructor and adds ListPrimitiveViewConverter.Instance, BooleanTrueValueConverter1, a dataLinkFormatTextConverter and its own Converter to it. A converter set by the author of a link therefore probably shares a chain with a text formatter that he did not put there, and has no reason to expect that its Binding.DoNothing will be formatted.

The smallest remedy would be a test and an early return in each of the four loops. I decide against it because the loops differ only in direction and in which step they call, and the rule about when a chain ends would then live in four copies. Forgetting one would give a class that honours the sentinels in one direction and not in the other, which is hard to notice. One walk, runChain, carries the rule once, and the four cases say only which step to use and which way to go.

The walk needs to call either internalConvert or internalConvertBack. I pass that in as a small private delegate, ConverterStep, rather than a boolean for the direction of conversion next to the boolean for the order of the list. Two adjacent flags would be easy to swap at the call. A private delegate type also avoids a Func with five arguments, which older framework versions do not have. Creating a delegate per conversion costs little beside the converters themselves.

Another possibility is to leave the chain alone and ask each converter to pass the sentinels through. That puts the burden on every converter that might ever be chained, including general ones written for use on their own, where the question never arises. The chain is what places one converter behind another, so the chain is the right owner of the rule.

The test is made only after a converter has run, never on the incoming value. If the value given to Convert is already UnsetValue, the first converter still receives it, just as it does now, because it may deliberately translate it into something useful. Only a result produced inside the chain ends it. Comparison is by reference, since both sentinels are single shared objects, and that also avoids calling an Equals override on arbitrary data.

null must not be swept up in this. The comment on the return value says that null is a valid value, and a converter further along may well turn null into a placeholder text. So null goes on to the next converter as before, and isChainEnd recognises exactly two objects.

The boundaries of the walk deserve care, because one loop now replaces two shapes. Ascending, it starts at 0 and goes up by 1. Descending, it starts at Count - 1 and goes down by 1. The condition requires the index to be at least 0 and below Count, so an empty list gives a start of 0 or -1, neither of which enters the loop, and the value comes back unchanged. With two converters, the order is 0, 1 ascending and 1, 0 descending, which matches the present loops.

Nesting works without further effort. If one element of the chain is itself a MultiValueConverter and its inner chain ends early, it returns the sentinel, and the outer walk recognises it in turn. The options that run a single converter should need nothing, since there is no later converter to protect; by their names that is First and Last. An unknown option still falls into the default branch.

What a caller can notice is limited to chains in which a converter returns one of the two sentinels and another converter follows. If some existing converter relies on receiving UnsetValue from its neighbour and replacing it, it will no longer get the chance. I think that is unlikely, and a FallbackValue on the binding serves that purpose on the way to the target, but the converters that DataLink combines should be checked for it. BindingHelper only walks ValueConverterList, and the list still holds the same converter objects. The comments that state results such as B(A(value)) need the early ending added, otherwise they would be false for these cases.

Tests should use recording converters and cover both multi-converter options in both directions. For each sentinel, the converter that runs first returns it, and the test checks that the very same object comes out and that the second converter was never called. Further cases pin that ordinary values visit all converters in the present order, that null reaches the next converter, that an incoming UnsetValue still reaches the first converter, and that an empty chain returns its input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Chains converters in the order set by the option; with no converters, Convert and
-	/// ConvertBack return the value unchanged.
+	/// ConvertBack return the value unchanged. A converter that returns Binding.DoNothing or
+	/// DependencyProperty.UnsetValue ends the chain, and that result goes to the binding as is.
 	/// </summary>
 	internal class MultiValueConverter : IValueConverter
 	{
@@ -43,6 +45,51 @@
 		internal void AddConverter(IValueConverter converter)
 		{
 			_valueConverterList.Add(converter);
+		}
+
+		/// <summary>
+		/// One step of the chain: internalConvert or internalConvertBack. It lets runChain serve
+		/// both directions.
+		/// </summary>
+		private delegate object ConverterStep(int indexConverter, object value, Type targetType, object parameter, CultureInfo culture);
+
+		/// <summary>
+		/// Binding.DoNothing and DependencyProperty.UnsetValue are instructions to the binding
+		/// engine, not data for another converter. Null is ordinary data and does not end the
+		/// chain.
+		/// </summary>
+		private static bool isChainEnd(object value)
+		{
+			return object.ReferenceEquals(value, Binding.DoNothing)
+				|| object.ReferenceEquals(value, DependencyProperty.UnsetValue);
+		}
+
+		/// <summary>
+		/// Passes the value through the converters, each one receiving the previous one's output,
+		/// until the list is exhausted or a converter returns an instruction to the binding.
+		/// </summary>
+		/// <param name="step">The conversion to run for each converter.</param>
+		/// <param name="ascending">
+		/// True to go from the first added converter to the last, false for the opposite.
+		/// </param>
+		private object runChain(ConverterStep step, bool ascending, object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			int start = ascending ? 0 : _valueConverterList.Count - 1;
+			int increment = ascending ? 1 : -1;
+
+			for (int i = start; i >= 0 && i < _valueConverterList.Count; i += increment)
+			{
+				value = step(i, value, targetType, parameter, culture);
+
+				// Tested only on results: an incoming UnsetValue still reaches the first
+				// converter, which may know how to replace it.
+				if (isChainEnd(value))
+				{
+					return value;
+				}
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -62,6 +109,8 @@
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>
 		/// A converted value. If the method returns null, the valid null value is used.
+		/// Binding.DoNothing or DependencyProperty.UnsetValue from any converter is returned as is,
+		/// without running the converters that follow it.
 		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -84,24 +133,14 @@
 					return value;
 
 				// Each converter receives the previous one's output; with converters A then B,
-				// Convert gives B(A(value)).
+				// Convert gives B(A(value)), or A(value) when that already ends the chain.
 				case MultiValueConverterOption.FirstToLast:
-					for (int i = 0; i < _valueConverterList.Count; i++)
-					{
-						value = internalConvert(i, value, targetType, parameter, culture);
-					}
-
-					return value;
+					return runChain(internalConvert, true, value, targetType, parameter, culture);
 
 				case MultiValueConverterOption.LastToFirst:
 					// Runs from the last added converter back to the first; with A then B, Convert
-					// gives A(B(value)).
-					for (int i = _valueConverterList.Count - 1; i >= 0; i--)
-					{
-						value = internalConvert(i, value, targetType, parameter, culture);
-					}
-
-					return value;
+					// gives A(B(value)), or B(value) when that already ends the chain.
+					return runChain(internalConvert, false, value, targetType, parameter, culture);
 
 				// Any option value outside the four handled ones throws instead of passing the
 				// value through.
@@ -124,6 +163,8 @@
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>
 		/// A converted value. If the method returns null, the valid null value is used.
+		/// Binding.DoNothing or DependencyProperty.UnsetValue from any converter is returned as is,
+		/// without running the converters that follow it.
 		/// </returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -147,23 +188,14 @@
 
 				case MultiValueConverterOption.FirstToLast:
 					// Reverses the Convert order so that converting back undoes the chain: with A
-					// then B, ConvertBack gives A'(B'(value)).
-					for (int i = _valueConverterList.Count - 1; i >= 0; i--)
-					{
-						value = internalConvertBack(i, value, targetType, parameter, culture);
-					}
-
-					return value;
+					// then B, ConvertBack gives A'(B'(value)), or B'(value) when that already ends
+					// the chain.
+					return runChain(internalConvertBack, false, value, targetType, parameter, culture);
 
 				case MultiValueConverterOption.LastToFirst:
 					// Mirrors the LastToFirst Convert order: with A then B, ConvertBack gives
-					// B'(A'(value)).
-					for (int i = 0; i < _valueConverterList.Count; i++)
-					{
-						value = internalConvertBack(i, value, targetType, parameter, culture);
-					}
-
-					return value;
+					// B'(A'(value)), or A'(value) when that already ends the chain.
+					return runChain(internalConvertBack, true, value, targetType, parameter, culture);
 
 				default:
 					throw new NotImplementedException();
